The provider contract lets a caller start a transaction and then end it only as a whole: EndTransaction either commits everything or rolls everything back. Batch work that runs inside one transaction therefore cannot undo a single failed step and carry on. It has to throw away all earlier work or commit a partial state. We want engines that can mark points inside an open transaction and roll back to them to expose this through the provider layer. Existing providers must keep compiling unchanged, and callers must be able to tell at run time whether the feature is there.

The interface offers two ways to start a transaction: BeginTransaction with no argument and BeginTransaction with an IsolationLevel. There is only one way to finish it. The documentation on EndTransaction says a single call ends the transaction and the commit flag decides the outcome. Nothing sits between "keep everything" and "lose everything". A loader that applies UpdateDir, ModifyDir or ClearDir many times inside one transaction is stuck when one step fails. Take a 100-row import where row 57 fails. Today the caller can call EndTransaction(false), which drops the 56 good rows. Or it can call EndTransaction(true), which commits an import that stopped partway. Most relational engines can mark a point inside a transaction and roll back to it, so the gap sits in the contract, not in the databases.

The obvious move is to add SetSavepoint and RollbackToSavepoint straight to IMPDataBase, next to BeginTransaction. That would break every class that implements the interface today. These are probably several providers, one per DBType, and this interface has no default method bodies to fall back on. Another option the code suggests is to widen EndTransaction, for example with a savepoint name. But EndTransaction is defined as the call that ends the transaction, and a partial rollback must leave it open. Overloading that one method to mean both things would make its doc comment false.

I choose a separate, optional interface declared in the same file. It extends IMPDataBase, so a caller that holds the cast reference can use the whole provider API through one variable. A provider opts in by listing it, and providers that do not are untouched. Callers test for it with the is operator. The same file already follows a pattern of asking the provider what it can do, through SupportsStreamIO. So I also add SupportsSavepoints to the new interface. One provider class may serve several engine versions and support savepoints on only some of them, and implementing the interface alone cannot express that.

The new contract has four members. SetSavepoint marks a named point. RollbackToSavepoint undoes the work since that point and leaves the transaction open. ReleaseSavepoint forgets a point without undoing anything. SupportsSavepoints reports whether the engine behind this connection honours them. Each gets a summary that states the rule a caller needs: savepoints exist only while InTransaction is true, and the transaction must still be finished with EndTransaction.

Several existing comments change meaning once savepoints exist, so they need to be updated. The file header lists what the contract declares, and it should mention that an optional savepoint contract follows. The EndTransaction summary should say that ending the transaction also discards every savepoint set inside it, whichever way the commit flag goes, so that no caller expects a name to survive into the next BeginTransaction. BeginTransaction gains a short summary that points to the optional contract for partial rollback. InTransaction gains one that says savepoints can be set only while it returns true.

Take the import again with a provider that opts in. Before each row the loader calls SetSavepoint("row"). When row 57 fails it calls RollbackToSavepoint("row"), logs the row through SaveToDataSyncLog and moves on. At the end EndTransaction(true) commits the 99 good rows. With a provider that does not implement the new interface, or whose SupportsSavepoints returns false, the loader falls back to today's behaviour. It commits or rolls back the whole batch, so nothing that works now stops working.

There are a few edge cases. Calling SetSavepoint outside a transaction is a caller error, and the summary states the requirement rather than leaving it implied. Reusing a name is something engines treat differently, so the contract does not promise anything beyond "roll back to the named point". RollbackToSavepoint on an unknown name is left to the provider to reject. Nothing in the present members changes signature, and no stored format or log event code is touched.

A test should pin down the central promise on a provider that implements the new interface. It begins a transaction, sets a savepoint, runs ModifyDir, rolls back to the savepoint, and asserts that InTransaction is still true and the modified field holds its old value. After EndTransaction(true), the work done before the savepoint should be committed. A second check should confirm that an existing provider still compiles and simply fails the is test.

@@ -2,7 +2,8 @@
  * Declares the database provider contract: open and close a connection described by a Hashtable,
  * run work inside optional transactions, read tables by name or by PrepQuery, update, modify and
  * clear them, report the engine's name, version and DBType, and write system and data-sync log
- * entries.
+ * entries. Providers that can roll back part of an open transaction also implement the optional
+ * savepoint contract declared after it.
  */
 using System.Data;
 using System.Collections;
@@ -22,10 +23,15 @@
 		void Close();
 		Hashtable DBParam { get; }
 
+		/// <summary>
+		/// Starts a transaction. Providers that support partial rollback inside it also
+		/// implement IMPDataBaseSavepoints.
+		/// </summary>
 		void BeginTransaction();
 		void BeginTransaction(IsolationLevel isolationLevel);
 		/// <summary>
 		/// A single call ends the transaction, and the commit flag decides the outcome.
+		/// Any savepoints set inside the transaction are discarded either way.
 		/// </summary>
 		void EndTransaction(bool commit);
 
@@ -48,6 +54,9 @@
 		int ClearDir(string dirName, string condWhere);
 		int ClearDir(DataTable dirToDel, bool delMarked);
 
+		/// <summary>
+		/// True between BeginTransaction and EndTransaction; savepoints can be set only while it is true.
+		/// </summary>
 		bool InTransaction();
 		bool SupportsStreamIO();
 		bool IsOpened();
@@ -68,4 +77,30 @@
 		/// </summary>
 		ISchemaProvider CreateSchemaProvider();
 	}
+
+	/// <summary>
+	/// Optional companion to IMPDataBase for providers whose engine can mark points inside
+	/// an open transaction and roll back to them without ending the transaction.
+	/// Callers test for it with the "is" operator before use.
+	/// </summary>
+	public interface IMPDataBaseSavepoints : IMPDataBase
+	{
+		/// <summary>
+		/// Reports whether the engine behind this connection honours savepoints.
+		/// </summary>
+		bool SupportsSavepoints();
+		/// <summary>
+		/// Marks a named point in the current transaction. Requires InTransaction() to be true.
+		/// </summary>
+		void SetSavepoint(string savepointName);
+		/// <summary>
+		/// Undoes the work done since the named savepoint. The transaction stays open
+		/// and must still be finished with EndTransaction.
+		/// </summary>
+		void RollbackToSavepoint(string savepointName);
+		/// <summary>
+		/// Forgets the named savepoint without undoing any work.
+		/// </summary>
+		void ReleaseSavepoint(string savepointName);
+	}
 }
